ErrorText cannot be trusted to explain why a report was not produced. When text cannot be placed on the clipboard, the caller gets false but ErrorText stays empty or still holds an older message. After a check passes, the message from an earlier failed check remains. The message for missing encounters also claims that encounters have been generated.

ErrorText should give the reason for the latest failure, including a failed clipboard copy, and hold nothing outdated once a check or copy succeeds. A failed check must still show and keep its own reason even if copying that reason fails, and the encounter message should say that none exist.

ErrorText is a plain getter over gErrorText, and the field is only useful if it matches what the last call returned. Today DoBasicChecks assigns it when the log count or the encounter count is zero, and nothing in that method ever clears it. SetClipboardInfo ends by returning result and says nothing about why result is false. So there are two ways to get a misleading ErrorText: a failure that leaves no reason, and a success that leaves an old one.

The first case matters because one report generator returns the result of SetClipboardInfo directly as its own result. Suppose the checks pass on a fresh instance and the clipboard is held by another program through every attempt. Under the present lines the generator hands back false and ErrorText is null, so whoever asks for the reason gets nothing. With the new lines the same call still returns false, but ErrorText says that the text could not be placed on the clipboard, most likely because another program is using it.

The second case needs an instance that is used more than once. A first DoBasicChecks with a log count of 0 stores the message about no log lines. Later the logs and encounters exist, the check returns true, and ErrorText still talks about a log file that has not been parsed. Whether the callers keep one instance that long still has to be checked, but the property is public and nothing warns against it. Setting gErrorText to null before the two conditions fixes this, and null is also what a fresh instance holds after a passing check today.

Recording the copy failure has a consequence inside DoBasicChecks itself. Both failing branches pass gErrorText to SetClipboardInfo and only afterwards read the field again for the message box. If SetClipboardInfo simply began to write to the field, a blocked clipboard during a failed log check would make the box show the clipboard message under the caption "No logs in memory", and the real reason would be gone. The reason therefore has to be held in a local and put back once the copy has been tried, before the box appears.

Both branches need that same care, and they already repeat the same steps with differently named locals. I prefer to put the sequence in one private method, ReportFailedCheck, which takes the caption and returns false, so that the restore cannot be forgotten in one of them. The order stays as it is: copy first, then the message box, then false. The result of the copy is still ignored, because the box has to appear either way.

The other option is to let each caller set a message after a failed copy, but gErrorText is private and ErrorText has no setter, so the generators cannot do it. Clearing the field at the start of every SetClipboardInfo call is simpler, yet it would wipe the reason of a failed check if a generator copies something else before ErrorText is read. I therefore withdraw the text on a successful copy only when it is the clipboard message. Holding that message in a constant makes the comparison exact, and a reason from a failed check survives a later successful copy as it does now.

A copy that fails after a failed check does replace the check's reason when the caller makes that copy itself. That fits the rule that ErrorText describes the latest failure. An empty string passed to SetClipboardInfo also ends in false, since Clipboard.SetText rejects it, and it gets the same message. The wording says "most likely" for that reason. I do not want to tell the exception types apart here, because the return value would be the same and the generators probably always pass some text.

The encounter text is part of the same problem, since it is the reason handed to the user. It says that the program "has generated any encounters yet", which reads as the opposite of the condition gEncounterList.Count == 0 just above it. With logs present and no encounters, the box, the clipboard and ErrorText will now all say that no encounters have been generated yet, followed by the same advice to wait until the first fight is over. The caption stays "No encounters in memory", and the log message does not change.

Tests should pin down the state after each call rather than only the booleans. A failed copy on a fresh instance should give false and a non-empty ErrorText, and a following successful copy should give true and null. A failed check followed by a passing one should leave null. A failed check while the clipboard is blocked should still end with the check's own reason, both in ErrorText and in the message box. The message box makes that last case awkward to automate, so it probably needs a check by hand with another program holding the clipboard open.

@@ -10,7 +10,13 @@
 {
     class IngameReportUtils:IDisposable
     {
+        private const string ClipboardErrorText = "The text could not be placed on the clipboard, most likely because another program is using it, wait a moment and try again";
+
         private string gErrorText;
+
+        /// <summary>
+        /// The reason for the latest failed check or clipboard copy, null if there is none
+        /// </summary>
         public string ErrorText { get { return gErrorText; } }
 
         public void Dispose()
@@ -22,7 +28,7 @@
         /// Insert a string in people's clipboard
         /// </summary>
         /// <param name="NewInfo">The string we want to insert</param>
-        /// <returns>If sucesfull</returns>
+        /// <returns>True if successful, otherwise false with the reason in ErrorText</returns>
         #region SetClipboardInfo(string NewInfo)
         internal bool SetClipboardInfo(string NewInfo)
         {
@@ -44,6 +50,16 @@
                 }
                 if (result) { break; }
             }
+
+            if (!result)
+            {
+                gErrorText = ClipboardErrorText;
+            }
+            else if (gErrorText == ClipboardErrorText)
+            {
+                // Only an earlier copy failure is withdrawn, the reason from a failed check stays
+                gErrorText = null;
+            }
             return result;
         }
         #endregion
@@ -54,30 +70,41 @@
         internal bool DoBasicChecks()
         {
             // Logs are checked before encounters, so ErrorText holds only the first failing
-            // condition's message.
+            // condition's message. It is cleared first, so a passing check leaves no old message.
+            gErrorText = null;
+
             if (MainWindow.gLogStorage.Logs.Count == 0)
             {
                 gErrorText = "GuildStats.NET has not begun parsing a log file yet or no logs lines have been written to the file so its not possible to generate reports yet";
-                // The clipboard result is ignored, and the message box appears whether or not the
-                // copy succeeded.
-                this.SetClipboardInfo(gErrorText);
-                String Caption = "No logs in memory";
-                string Message = gErrorText;
-                MessageBox.Show(Message, Caption);
-                return false;
+                return ReportFailedCheck("No logs in memory");
             }
 
             if (GameLogParser.EntityLists.gEncounterList.Count == 0)
             {
-                gErrorText = "GuildStats.NET has generated any encounters yet, this is most likely due to the fact your still in your first 'fight', wait until its over before generating reports";
-                this.SetClipboardInfo(gErrorText);
-                String CaptionEnc = "No encounters in memory";
-                string MessageEnc = gErrorText;
-                MessageBox.Show(MessageEnc, CaptionEnc);
-                return false;
+                gErrorText = "No encounters have been generated yet, this is most likely due to the fact you are still in your first 'fight', wait until it is over before generating reports";
+                return ReportFailedCheck("No encounters in memory");
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Hands the reason in gErrorText to the user, through the clipboard and a message box
+        /// </summary>
+        /// <param name="Caption">The caption of the message box</param>
+        /// <returns>Always false, the result of the failed check</returns>
+        private bool ReportFailedCheck(string Caption)
+        {
+            string Reason = gErrorText;
+
+            // The clipboard result is ignored, and the message box appears whether or not the
+            // copy succeeded. A failed copy puts its own message in gErrorText, so the reason
+            // for the failed check is put back afterwards.
+            this.SetClipboardInfo(Reason);
+            gErrorText = Reason;
+
+            MessageBox.Show(Reason, Caption);
+            return false;
+        }
     }
 }
